Loading startup characterization settings into the control currently depends on the instrument status being readable. If the status XML is malformed, lacks a volume, or holds a non-numeric one, Apply throws before the two check boxes are set, and the loop label may already have changed while the needle label has not. The check boxes should always reflect the settings passed in, for both parameter types, even if reading the status fails. An unreadable status should not raise an error, from Apply or after the volume dialog; both volume labels should keep their previous text.

Apply does two unrelated things: it loads two choices from a settings object into check boxes, and it refreshes two volume labels from the instrument status. Both overloads call UpdateVolumes first and assign the check boxes afterwards. Anything that goes wrong while reading the status therefore stops the settings from being loaded, although the settings are already in hand and owe nothing to the status.

There are several ways for that to happen. LoadXml throws XmlException on malformed text, and also on an empty string, since only null is filtered out beforehand. The element indexer returns null when LoopSizeUl or NeedleSizeUl is absent, so reading InnerText throws a NullReferenceException. Convert.ToSingle throws a FormatException when the text is not a number. None of these is caught in UpdateVolumes, so they all travel out through Apply.

The consequence is worse than a missing label. The header says Retrieve copies the check boxes back into a parameters object. If a caller survives the exception from Apply and the user later accepts the form, the check boxes still hold whatever they showed earlier, and those stale choices would be written out as though the user had made them. I know that a form manager casts its control and calls Apply with application parameters; whether it catches anything around that call still has to be checked, but the control should not rely on it either way.

There is a second defect inside UpdateVolumes. The loop label is assigned before the needle value is even looked up. Take a status whose root contains LoopSizeUl with the text 10 and no NeedleSizeUl. Under the present lines the loop label becomes 10.0 plus the units, the needle lookup then fails, and the needle label keeps its earlier text. The group now shows a pair of volumes from two different readings, with nothing to tell the user so, and the check boxes have not been touched.

With the new lines the same input behaves differently at each step. The check boxes take their values from settings first. UpdateVolumes then reads 10 for the loop, finds no needle element, and returns before assigning either label. Nothing is thrown, and the two labels still show the pair they showed before. For a healthy status with a loop of 5 and a needle of 15, the loop still reads 5.0 and the needle 15, each followed by the units, assuming a number format with a point as decimal separator, because the two formatting expressions are kept as they are.

I considered only swapping the order in Apply. That would save the check boxes, but it would leave the half-updated labels, and the exception would still escape from Apply and from the configure button's handler, which calls UpdateVolumes after the dialog closes. I also considered only making UpdateVolumes tolerant. That handles bad content, but the StatusXml property belongs to a remote interface, and the getter itself may well fail if the connection is down. Setting the check boxes first covers that case too, so I want both halves.

I do not want to swallow a failure of the getter. A status that arrives but cannot be understood is comparable to the null status that UpdateVolumes already tolerates by leaving the labels alone, so treating it the same way is a small extension of an existing rule. A remote call that throws is a different sort of problem, and it continues to reach the caller. For the same reason the catch around LoadXml names XmlException only, and a blanket catch around the whole method is out: it would hide remote failures and programming errors alike.

For the volumes themselves, a small private helper looks up one element by name and tries to parse it, reporting success or failure. Single.TryParse needs its number styles spelled out, and I pass Float together with AllowThousands, which is what Convert.ToSingle uses for a string with a format provider. The invariant number format stays as well. Every text accepted today is therefore still accepted and gives the same value; only rejection changes, from an exception to a false result. A number too large for a float also counts as unreadable where the runtime rejects it.

Another possibility is to update each label independently, so that a good loop value is shown even when the needle is missing. I decide against it because the two numbers sit side by side as one configuration, and mixing a fresh one with an old one is exactly the confusion described above. Blanking both or showing a placeholder would be defensible, but it would introduce new text and would differ from how a null status is handled now. Keeping the previous text is the quieter choice.

That choice has one cost, which shows after the dialog. If the user changes a volume there and the next status happens to be unreadable, the labels go on showing the volumes from before the dialog until a later refresh succeeds. Today the same situation ends in an exception from the click handler, possibly with one label updated, which is no better for the user. I note this beside the refresh so that the next reader does not have to work it out.

Several comments become false along with the behaviour. The header describes the old order in Apply, the remark on the volume labels says they keep their resource text until a non-null status is read, and the comments in both Apply overloads explain the refresh before the flags. All of these need to say what now holds.

A test should supply a fake remote interface and run both Apply overloads. With malformed XML, an empty string, a missing element for each volume, and text such as abc, it should see no exception, check boxes equal to the settings, and both labels unchanged from a previous good reading. With a getter that throws, it should see that exception arrive while the check boxes are nevertheless set. A last case with two valid volumes pins down that both labels change and keep their present formats.

@@ -1,10 +1,11 @@
 /*
  * A user control that moves two startup characterization choices between its check boxes and a
  * startup-parameters object, and shows loop and needle volumes parsed from the remote interface's
- * status XML. Apply first refreshes the volume labels and then sets the check boxes from the
- * settings. Retrieve copies the check boxes back, with an overload for each of the two parameter
- * types. The remote interface given to the constructor is shared by the volume refresh and the
- * configuration dialog, and the labels are reread after the dialog closes.
+ * status XML. Apply first sets the check boxes from the settings and then refreshes the volume
+ * labels, which change together or not at all. Retrieve copies the check boxes back, with an
+ * overload for each of the two parameter types. The remote interface given to the constructor is
+ * shared by the volume refresh and the configuration dialog, and the labels are reread after the
+ * dialog closes.
  */
 using System;
 using System.Text;
@@ -34,8 +35,8 @@
         private ConsoleGroupBox consoleGroupBox4;
         private ConsoleButton configureButton;
         /// <summary>
-        /// Written only by UpdateVolumes; until a non-null status has been read, it keeps the text
-        /// applied from resources.
+        /// Written only by UpdateVolumes, always together with needleSize; until a status with two
+        /// readable volumes has arrived, both keep the text applied from resources.
         /// </summary>
         private ConsoleLabel loopSize;
         private ConsoleLabel needleSize;
@@ -91,51 +92,73 @@
         //////////////////////////////////////////////////////////////////////////
         public void Apply(SMStartupParameters settings)
         {
+            // The check boxes are set before the status is read, so a failure of the remote
+            // interface cannot leave them showing choices other than those in settings.
+            this.charNeedleAndLoop.Checked = settings.characterizeNeedleAndLoop;
+            this.characterizeSeal.Checked = settings.characterizeSeal;
             // The labels are refreshed from the instrument status on every Apply, not taken from
             // settings.
             UpdateVolumes();
-            // The check boxes are set only after UpdateVolumes returns, so an exception from
-            // malformed status XML or a missing element leaves them unchanged.
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        public void Apply(Talrelor.DALLENOR.CompatSMStartupParameters settings)
+        {
+            // Mirrors the other Apply overload, including the flags before the refresh.
             this.charNeedleAndLoop.Checked = settings.characterizeNeedleAndLoop;
             this.characterizeSeal.Checked = settings.characterizeSeal;
-        }
-
-        //////////////////////////////////////////////////////////////////////////
-        public void Apply(Talrelor.DALLENOR.CompatSMStartupParameters settings)
-        {
+
             UpdateVolumes();
-
-            // Mirrors the other Apply overload, including the refresh before the flags.
-            this.charNeedleAndLoop.Checked = settings.characterizeNeedleAndLoop;
-            this.characterizeSeal.Checked = settings.characterizeSeal;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        private static bool TryReadVolume(System.Xml.XmlElement status, String name, out float volume)
+        {
+            volume = 0.0F;
+            // The indexer returns null when the root has no child of that name.
+            System.Xml.XmlElement elem = status[name];
+            // These are the number styles Convert.ToSingle applies to a string.
+            return elem != null && Single.TryParse(elem.InnerText,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.NumberFormatInfo.InvariantInfo, out volume);
         }
 
         //////////////////////////////////////////////////////////////////////////
         private void UpdateVolumes()
         {
-            // A null status leaves both labels showing whatever they held before.
+            // A null or unreadable status leaves both labels showing whatever they held before.
+            // An exception from the remote interface itself still reaches the caller.
             String statusxml = this.iRemoteSM.StatusXml;
             if (statusxml != null)
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                // LoadXml throws XmlException on malformed text, and nothing here catches it, so
-                // it reaches the caller: Apply or the button handler.
-                doc.LoadXml(statusxml);
-
-                // Children are looked up by element name under the root; if LoopSizeUl or
-                // NeedleSizeUl is absent, the indexer returns null and reading InnerText throws.
-                // Non-numeric text makes Convert.ToSingle throw FormatException. The loop label is
-                // written first, so a failure on the needle value leaves the loop label already
-                // updated.
+                try
+                {
+                    doc.LoadXml(statusxml);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    return;
+                }
+
+                // Both volumes are read before either label is written, so the labels never show
+                // values from two different readings.
                 System.Xml.XmlElement SMStatusElem = doc.DocumentElement;
+                float loopVolume;
+                float needleVolume;
+                if (!TryReadVolume(SMStatusElem, "LoopSizeUl", out loopVolume) ||
+                    !TryReadVolume(SMStatusElem, "NeedleSizeUl", out needleVolume))
+                {
+                    return;
+                }
+
                 // Units are appended after a space to both volume strings.
                 String u = (" " + Resources.GetString("ResultUnits_uL"));
-                // Parsed with the invariant culture and shown with one fixed decimal, so "5"
-                // displays as "5.0" plus units.
-                this.loopSize.Text = System.Convert.ToSingle(SMStatusElem["LoopSizeUl"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo).ToString("F1", AcquityResources.NumericFormat) + u;
+                // Shown with one fixed decimal, so "5" displays as "5.0" plus units.
+                this.loopSize.Text = loopVolume.ToString("F1", AcquityResources.NumericFormat) + u;
                 // Unlike the loop, no format string is given here, so the number of decimals shown
                 // follows the value.
-                this.needleSize.Text = System.Convert.ToSingle(SMStatusElem["NeedleSizeUl"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo).ToString(AcquityResources.NumericFormat) + u;
+                this.needleSize.Text = needleVolume.ToString(AcquityResources.NumericFormat) + u;
             }
         }
 
@@ -151,7 +174,8 @@
                 volumes.ShowDialog();
             }
             // Rereading StatusXml here lets any change that appears in the status after the dialog
-            // closes show up without another Apply.
+            // closes show up without another Apply. If that status cannot be read, the labels keep
+            // the volumes from before the dialog.
             UpdateVolumes();
         }
 
